Each rounding flag and its one-character code are paired twice in RoundingHelper, once for each direction. If someone adds or changes a pair on one side only, nothing complains: the flag is saved under its new code, and that code silently reads back as ActualPrice, so a price ends up with the wrong rounding. A pairing should need stating only once, with both directions always in agreement. Existing codes must stay as they are, and unknown, lower-case, empty or null codes must still read as ActualPrice.

RoundingHelper translates RoundingFlag to a short code and back through two overloads of Get. Each overload carries its own switch, so every pairing exists twice: NearestDime gives "I" in one, and "I" gives NearestDime in the other. The header comment says that both overloads use the same nine pairs and that every listed member therefore round-trips. That is true today, but only because two hand-written lists happen to match.

The trouble is how quietly they can stop matching. Get(string) starts from RoundingFlag.ActualPrice and keeps it when no case matches, and its own comment says the value silently becomes ActualPrice. Suppose a tenth flag gets a case on the writing side with the code "H", and the reading side is forgotten. Writing the flag gives "H", but reading "H" falls through the switch and gives ActualPrice. The compiler has no reason to object, and ActualPrice is a perfectly valid value, so nothing downstream can tell that it is wrong.

The callers make this matter. PriceList exposes the code through a property that calls Get on its Round value when read and on the incoming string when set, so it uses both directions. PriceRange fills Round from a string column of a reader, so the codes probably live in saved data. For that reason I treat the nine codes as fixed and change only where the pairing is stated, leaving both signatures alone.

I keep the switch in Get(RoundingFlag) as the one statement of the pairs and derive the other direction from it. A private dictionary, flagsByCode, is filled once by asking Get(flag) for the code of every member that Enum.GetValues returns. A separate table of pairs read by both overloads would also work, but it means rewriting the writing side too, along with its fallback to "A". Named constants for the codes would remove repeated literals yet still leave two lists of pairings to keep in step, which is the actual weakness.

Deriving the lookup has one trap. The writing side presets "A", so any member outside its listed cases is also written as "A". If I simply walked the enum, such a member could claim "A" before ActualPrice does, and "A" would then read back as the wrong flag. So BuildFlagsByCode puts ActualPrice in first, and the loop adds a flag only when its code is not yet taken. A member without its own case still writes "A", and "A" still reads as ActualPrice. I do not know whether the enum has such members, but the result does not depend on it.

The same check deals with two enum names sharing one value, should there be any, because the second occurrence is skipped instead of making Add throw inside a static initializer. It has a cost that I accept knowingly: the reading switch currently makes the compiler reject two cases with the same string, and that protection goes away. If two flags were given one code by mistake, the first in the enum's order would win. A round-trip test over the listed flags catches that, and it is a better outcome than a type that cannot initialise.

Unmatched input needs care as well. The switch accepts null and simply matches nothing, whereas a dictionary lookup with a null key throws ArgumentNullException. I therefore test value for null before calling TryGetValue. I also cannot lean on a preset result, since TryGetValue overwrites its out argument with the enum's default on a miss, and that default need not be ActualPrice. The method returns the found flag inside the condition and returns RoundingFlag.ActualPrice explicitly otherwise.

For existing inputs the answers do not move. Reading "0" hits the TruncateCents case today; with the lookup, Get(TruncateCents) yields "0" while the dictionary is built, so "0" finds TruncateCents again. Reading "n" matches no case today and gives ActualPrice; the default string comparison of the dictionary is ordinal and case-sensitive, so "n" does not find "N" and the result is ActualPrice again. The hypothetical "H" is where things differ: with a case on the writing side alone, it now reads back as the new flag.

The comments have to follow the code. The header should say where the pairs live and why they round-trip. The remark that the code is the digit zero and not the letter O, and the one about "I" against "D", currently sit in the reading switch that goes away, so they move beside the NearestDime and TruncateCents cases, where someone would now change a code. The lookup is only read after the static initializer has filled it, so concurrent readers need no lock.

A test should pin the nine codes literally in both directions, because a round trip alone would not notice a code that changed on both sides at once. It should also check that null, an empty string, "n" and a longer text such as "AB" give ActualPrice, and that "A" gives ActualPrice specifically. Finally, a loop over all enum members should assert that each one either round-trips or is written as "A", which would expose two flags sharing a code as soon as one is added.

@@ -1,14 +1,19 @@
 /*
  * Converts RoundingFlag to and from a one-character code string. The codes are "A", "9", "4", "N",
- * "I", "D", "0", "C" and "B". Both overloads use the same nine pairs, so every listed member
- * round-trips.
+ * "I", "D", "0", "C" and "B". The pairs are written once, in the flag-to-code overload. The
+ * code-to-flag overload reads a lookup derived from them, so every listed member round-trips.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenlavo.Model.Flags
 {
     public static class RoundingHelper
     {
+        // Derived from Get(RoundingFlag), the only place where a flag is paired with its code. A
+        // new flag needs a case there and nothing here.
+        private static readonly Dictionary<string, RoundingFlag> flagsByCode = BuildFlagsByCode();
+
         public static string Get(RoundingFlag value)
         {
             // "A" is the preset, so a flag outside the nine listed is written with ActualPrice's
@@ -29,12 +34,14 @@
                 case RoundingFlag.NearestNickel:
                     retVal = "N";
                     break;
+                // NearestDime uses "I", while "D" belongs to RoundDollars.
                 case RoundingFlag.NearestDime:
                     retVal = "I";
                     break;
                 case RoundingFlag.RoundDollars:
                     retVal = "D";
                     break;
+                // The digit zero, not the letter O.
                 case RoundingFlag.TruncateCents:
                     retVal = "0";
                     break;
@@ -51,44 +58,37 @@
 
         public static RoundingFlag Get(string value)
         {
-            RoundingFlag retVal = RoundingFlag.ActualPrice;
+            RoundingFlag flag;
 
             // Matching is exact and case-sensitive: "n" is not "N". Lower case, longer text, an
             // empty string or null all match nothing, and the value silently becomes ActualPrice.
-            switch (value)
+            if (value != null && flagsByCode.TryGetValue(value, out flag))
             {
-                case "A":
-                    retVal = RoundingFlag.ActualPrice;
-                    break;
-                case "9":
-                    retVal = RoundingFlag.Round99;
-                    break;
-                case "4":
-                    retVal = RoundingFlag.Round99_49;
-                    break;
-                case "N":
-                    retVal = RoundingFlag.NearestNickel;
-                    break;
-                case "I":
-                    retVal = RoundingFlag.NearestDime;
-                    break;
-                case "D":
-                    retVal = RoundingFlag.RoundDollars;
-                    break;
-                // The digit zero, not the letter O, selects TruncateCents. NearestDime uses "I",
-                // while "D" belongs to RoundDollars.
-                case "0":
-                    retVal = RoundingFlag.TruncateCents;
-                    break;
-                case "C":
-                    retVal = RoundingFlag.RoundCents;
-                    break;
-                case "B":
-                    retVal = RoundingFlag.RoundDollarCents;
-                    break;
+                return flag;
             }
 
-            return retVal;
+            return RoundingFlag.ActualPrice;
+        }
+
+        private static Dictionary<string, RoundingFlag> BuildFlagsByCode()
+        {
+            Dictionary<string, RoundingFlag> flags = new Dictionary<string, RoundingFlag>();
+
+            // ActualPrice goes in first: a flag without a case of its own is also written with
+            // ActualPrice's code, and that code must never read back as such a flag.
+            flags.Add(Get(RoundingFlag.ActualPrice), RoundingFlag.ActualPrice);
+
+            foreach (RoundingFlag flag in Enum.GetValues(typeof(RoundingFlag)))
+            {
+                string code = Get(flag);
+
+                if (!flags.ContainsKey(code))
+                {
+                    flags.Add(code, flag);
+                }
+            }
+
+            return flags;
         }
     }
 }
